A featured scene on the home page is a dead end: its card does nothing when clicked and has no caption by default, while a featured space opens and shows its update date. Featured scenes should open when clicked and credit their creator unless caption text is supplied.

InstantiateFeaturedCard accepts either an EnvironmentDto or a SceneDto, but its own summary says that clicks are wired only for spaces. The space path also replaces an empty featuredText with a "Last updated on" caption and then returns. A scene skips all of that and goes straight to PaintCard, so it gets neither a handler nor a default caption. This matters in practice, because HomePanel passes homepage.featuredScene with no caption whenever there is no featured environment.

I add a matching branch for SceneDto between the space branch and PaintCard. Opening goes through openScene, the helper meant for a SceneDto. The branch does not return early, so PaintCard still runs for scenes, and it runs after the button has its final name. That order matters because PaintCard probably feeds button names to analytics. The root becomes id + "Card" and the button "FeaturedCard_Scene_Open_" + id, so anything looking up the old names on a featured scene would notice. I still have to check that HomePanel does not attach its own click to that button, or the scene would open twice.

For the caption I prefer the creator over an update date. The date would need DateTime.Parse, which throws on a missing value, and a featured scene is mostly interesting for who made it. I cannot be sure the home page data always carries a creator, so a missing creator or username simply leaves the caption as it was.

Take a scene with id "s1", creator username "ana" and an empty featuredText. Today the caption stays empty and a click does nothing; afterwards it reads "by ana" and a click opens that scene. With featuredText "Staff pick" the caption remains "Staff pick" and the click still works. A test should pin down both captions, the scene without a creator, and that a space keeps its date caption.

@@ -511,7 +511,8 @@
     /// <summary>
     /// Builds a featured card from an EnvironmentDto or a SceneDto. Any other object leaves the
     /// title empty and requests no image. A passed template is cloned into without being cleared,
-    /// and clicks are wired only for spaces.
+    /// and clicking the card opens the space or scene. Without featuredText, a space is captioned
+    /// with its last update date and a scene with its creator's name.
     /// </summary>
     public VisualElement InstantiateFeaturedCard(object cardData, string featuredText = "", VisualElement template = null){ 
         string cardName = "";
@@ -560,6 +561,19 @@
 
             return template;
         }
+
+        if(cardData is SceneDto){ 
+            SceneDto sceneData = cardData as SceneDto;
+            template.name = sceneData.id + "Card";
+            background.clicked       += delegate { openScene(sceneData);};
+            background.name           = "FeaturedCard_Scene_Open_" + sceneData.id;
+            // As with spaces, featuredText takes priority. A scene without a known creator keeps
+            // the caption it was given.
+            if (string.IsNullOrEmpty(featuredText) && sceneData.creator != null && !string.IsNullOrEmpty(sceneData.creator.username))
+            {
+                primaryLabel.text            = "by " + sceneData.creator.username;
+            }
+        }
 		
         PaintCard(template);
         return template;
